Queries in a report refer to their parent by name, but the name is a plain field. Assigning a new one leaves every query linked to it pointing at a name that no longer exists. We need a supported way to rename a query that takes its dependents along, unreachable ones included. It should refuse, changing nothing, for the master, blank names, the reserved "_Master" name and names already taken, and callers should be able to ask beforehand. A new query that reuses a freed name must also get its own ID on insert, not the renamed query's. Direct assignment stays as it is.

The link between a query and its parent is held twice: LinkedTo carries the parent's name and LinkedQueryId carries its ID. The LinkedTo setter keeps the second in step with the first, but only when someone assigns LinkedTo. Nothing works in the other direction. Name is a bare public field, so changing it on the parent tells the dependents nothing, and they keep the old text in LinkedTo.

Take a query Orders with ID 7 under the master, and a query Lines whose LinkedTo is "Orders" and whose LinkedQueryId is 7. Today the only way to rename Orders is to assign Name = "Purchases". Lines still says "Orders". GetDetailDataMemberName on Lines looks for a query whose Name equals "Orders", finds none, and First throws an InvalidOperationException. IsDependencyOfAny on the renamed query compares LinkedTo with "Purchases" and answers (false, null), although Lines plainly depends on it.

That second answer worries me more than the exception, because it is quiet: code that asks it before removing a query would be told that nothing hangs on it. The report change log also writes out query.LinkedTo, so a stale parent name can end up there as well.

I want a Rename method that treats the change of name and the move of the dependents as one step. With the same example, Rename("Purchases") sets Name to "Purchases" and the LinkedTo of Lines to "Purchases", leaves LinkedQueryId at 7, and returns true. The path for Lines becomes "_Master.Purchases.Lines", and IsDependencyOfAny on the parent gives (true, "Lines").

The obvious alternative is to turn Name into a property whose setter does all this. I decide against it. The constructors assign Name while the object is still being set up, and a setter has no good way to refuse a name except by throwing, where a plain assignment succeeds today. Keeping the field and documenting that it does not carry dependents along leaves every present caller with the behaviour it has now.

Dependents have to come from _Details rather than from the owner's enumeration. IsDependencyOfAny already looks there precisely because it includes unreachable queries, and those deserve to follow the rename too; otherwise a query that is temporarily cut off from the master would be stranded for good. I move that lookup into a private GetDependents and let both methods use it, so that the question "who depends on me" and the rename can never disagree. IsDependencyOfAny keeps the same filter and the same result.

Inside the rename I write the backing field _LinkedTo rather than going through the LinkedTo setter. The setter searches the enumeration for the new name and falls back to -1 when it finds nothing. If the renamed query is itself unreachable, that would replace a perfectly good ID such as 7 with -1. The parent is the same object before and after, so its ID is not in question and only the text needs to change. A dependent that still holds -1 because its parent is unsaved keeps -1, and now carries a name that a later lookup can match.

The refusals go in CanRenameTo, so that an editing screen can ask before it commits to anything. The master is refused because "_Master" is compared literally, as in the path method, and giving that name to another query would confuse the same comparisons. A blank name is refused, and so is one already held by another entry in _Details, since links resolve by name. Comparing against other entries only means that renaming a query to its current name is accepted and harmless. I return a bool instead of throwing, which suits a class whose checks already answer with values.

One edge case needs care. A query whose present name is null or blank may still be given a proper one, but a plain match of LinkedTo == Name would then pick up every query whose LinkedTo is null or equally blank and attach them to it. Those have no parent at all, so for a blank old name Rename takes an empty list of dependents. I keep that guard in Rename and not in GetDependents, because putting it in the shared lookup would alter what IsDependencyOfAny reports.

Renaming also makes an old name available again, and that touches the insert in Save. The new ID is read back by report ID and name alone. Suppose Orders with ID 7 is renamed in memory, a new query called Orders is added, and the new one is saved first. The table then holds two rows named Orders, say 7 and 8, and the present SELECT may hand back 7, leaving the new object with the other query's identity. Adding ORDER BY id DESC makes the scalar 8. With a single matching row the result is the same as today. This rests on IDs growing with each insert, which is probably how the table is defined but should be confirmed.

Rename itself touches only memory. The caller still has to call Save on the renamed query, in keeping with how the other fields are edited. The dependents' stored link is probably just the parent's ID, so their rows should not need rewriting for the name's sake. What does change is the dotted path of the query and everything below it; a report layout that remembers such paths would need its bindings adjusted, and I note that in the method's comment because I can't settle it from this class.

Tests should pin the Orders and Lines example, including the unchanged LinkedQueryId of 7, and repeat it with an unreachable parent to show that the ID does not fall to -1. Each refusal should return false and leave Name and every LinkedTo as they were. A blank-named query that gets its first name must not adopt queries without a parent. Finally, a save test should insert a new Orders while row 7 still bears that name and check that the new object receives the higher ID.

@@ -3,7 +3,8 @@
  * stored as a row of the table named by QueryTableName. The LinkedTo setter keeps LinkedQueryId in
  * step with the parent's name by searching the owning collection. Save relies on this to pick up
  * parent IDs assigned by earlier inserts. The validation and tree methods walk parent names
- * through the owner's enumeration.
+ * through the owner's enumeration. Rename changes a query's name and moves the queries linked to
+ * it along, in memory only; Save still has to be called to store the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public int ID;
         public int ReportId;
         public int? LinkedQueryId;
+        /// <summary>
+        /// Other queries refer to this one by name. Assigning the field leaves their LinkedTo on
+        /// the old name; use Rename to carry them along.
+        /// </summary>
         public string Name;
         private string _LinkedTo;
         public string LinkedTo
@@ -32,7 +37,8 @@
             {
                 // A null value is ignored and leaves both fields unchanged. Any other name sets
                 // LinkedQueryId to the ID of the first enumerated query with that name, or to -1
-                // if none is found.
+                // if none is found. Rename bypasses this setter, because there the parent stays
+                // the same query and its ID must be kept.
                 if (value == null)
                     return;
                 _LinkedTo = value;
@@ -114,12 +120,14 @@
                 return;
             }
 
-            // After an insert the new ID is read back by report ID and name, so names must be
-            // unique within a report for the right row to be returned.
+            // After an insert the new ID is read back by report ID and name. A renamed query that
+            // is not saved yet can still hold the same name in its row, so the highest ID, which
+            // belongs to the row just inserted, is taken.
             _App.DbProvider.ExecuteInsert(QueryTableName, ToSave);
             ID = MDBUtilities.ToInt(_App.DbProvider.ExecuteScalar($"SELECT id FROM {_App.DbProvider.ValidateName(QueryTableName)} WHERE " +
                 $"id_report = {_App.DbProvider.ValidateValue(ReportId)} AND " +
-                $"name = {_App.DbProvider.ValidateValue(Name)}"));
+                $"name = {_App.DbProvider.ValidateValue(Name)} " +
+                "ORDER BY id DESC"));
         }
 
         public List<MDBReportQuery> GetChildren()
@@ -137,6 +145,46 @@
                 return "_Master";
             }
             return _Queries.Where(query => query.Name == LinkedTo).First().GetDetailDataMemberName() + "." + Name;
+        }
+
+        /// <summary>
+        /// Tells whether Rename would accept the name. The master keeps its name, and no other
+        /// query may take "_Master", a blank name or the name of another query.
+        /// </summary>
+        public bool CanRenameTo(string NewName)
+        {
+            if (Name == "_Master" || NewName == "_Master" || string.IsNullOrWhiteSpace(NewName))
+            {
+                return false;
+            }
+            return !_Queries._Details.Any(other => other != this && other.Name == NewName);
+        }
+
+        /// <summary>
+        /// Changes the name and carries every query linked to the old name over to the new one.
+        /// Returns false and changes nothing when CanRenameTo refuses the name. The result of
+        /// GetDetailDataMemberName changes for this query and for all queries below it.
+        /// </summary>
+        public bool Rename(string NewName)
+        {
+            if (!CanRenameTo(NewName))
+            {
+                return false;
+            }
+            // Collected before the name changes, because dependents are found by the current
+            // name. Nothing can be linked to a blank name, and a lookup by it would return the
+            // queries that have no parent.
+            List<MDBReportQuery> dependents = string.IsNullOrWhiteSpace(Name)
+                ? new List<MDBReportQuery>()
+                : GetDependents();
+            Name = NewName;
+            foreach (MDBReportQuery dependent in dependents)
+            {
+                // Not assigned through LinkedTo: the setter would reset LinkedQueryId to -1 when
+                // this query is unreachable.
+                dependent._LinkedTo = NewName;
+            }
+            return true;
         }
 
         public void Delete()
@@ -187,11 +235,16 @@
             return true;
         }
 
+        private List<MDBReportQuery> GetDependents()
+        {
+            // Looks only in _Details, including unreachable ones, which GetChildren would miss.
+            return _Queries._Details.Where(otherDetail => otherDetail.LinkedTo == Name).ToList();
+        }
+
         public (bool isDependencyOfOthers, string dependentName) IsDependencyOfAny()
         {
-            // Looks only in _Details, including unreachable ones, and reports the first dependent
-            // found, or null when there is none.
-            List<MDBReportQuery> dependentOn = _Queries._Details.Where(otherDetail => otherDetail.LinkedTo == Name).ToList();
+            // Reports the first dependent found, or null when there is none.
+            List<MDBReportQuery> dependentOn = GetDependents();
             return (dependentOn.Count() > 0, dependentOn.FirstOrDefault()?.Name);
         }
     }
